BuffersInUse in BufferCache can drift away from the number of blocks callers actually hold. Releasing the same block twice lowers it twice, so it can even go negative, and a request whose native allocation fails still raises it for good. The debug Dump also reads the entry list without the locker, so its per-size totals can be inconsistent, or the walk can throw, while another thread uses the cache. Please make the in-use figures always agree with the blocks marked in use. Which blocks are handed out, and the other counters, should stay as they are.

BuffersInUse is meant to say how many blocks are out with callers, but nothing ties it to the inUse flag on the entries. The flag and the counter are updated by statements that sit near each other yet run under different conditions. Once they disagree, nothing in these paths brings them back together, so a single slip skews the figure from then on.

The first slip is in ReleaseBuffer. When the pointer matches an entry, the code sets inUse to false and decrements BuffersInUse without looking at what inUse was before. Setting the flag a second time is harmless, but the second decrement is not. Take one request for 1500 bytes on a fresh cache, which yields a 2048-byte block and a count of 1. Releasing it gives 0, and releasing it again gives -1 under the present lines. With the decrement made only when the entry is still in use, the second call leaves 0. The negative value is at least conspicuous; if another block is held at the same time, the count reads 0 while one block is out, which looks perfectly healthy and is wrong.

The second slip is in RequestBuffer. The increment stands after the check on best, with no braces around it, so it runs whether or not a free block was found. When none fits, the method goes on to AllocEntry, and Marshal.AllocHGlobal throws OutOfMemoryException if the system refuses. At that point the counter has moved but no entry exists and the caller has no pointer to release. With a count of 3 before such a request, it stays at 4 afterwards although three blocks are held. The moment when memory is short is probably also when someone looks at these numbers, which makes the error worse than its rarity suggests.

The cure is to count at the same place where an entry becomes in use. On reuse that is the branch where best.inUse is set, so the increment belongs inside it. For a new block it is AllocEntry, inside the lock where the entry is added and MemUsage and TotalBuffers are updated, and only when its inUse argument is true, because the method also accepts false for a block that starts out free. The native call comes before all of that, so a throw leaves every counter untouched.

I considered catching the exception in RequestBuffer and taking the increment back, but that needs a second trip through the lock and leaves the count briefly too high. Deriving the number by scanning the entries would also be correct, but BuffersInUse is a public field, and turning it into something computed could break code that uses it as one. Moving the increment is smaller and keeps the field exactly as callers know it.

Dump has a related weakness. It tallies Total and InUse per size by walking m_entries without holding locker, while AllocEntry adds to that same list under the lock. An addition during the walk makes the foreach throw InvalidOperationException, and a flag flipped midway gives an InUse figure that matches no single moment. I put only the tally under the lock. The sort that follows works on a separate list built from the dictionary values, so holding the lock longer would gain nothing. C# locks are reentrant, so a caller that already holds the public locker can still call Dump safely.

One misuse stays out of reach. If a block is released, handed to a second caller, and then released again by the first, the entry really is in use at that point, and the pointer alone cannot tell the two holders apart. The counter will still agree with the flags, which is what is being asked for, but the second holder's block is marked free. Throwing on a repeated release would be stricter, yet today such a call returns quietly, and I want to keep that.

A test should release one block twice and expect BuffersInUse to be 0, then request again and expect 1. It should repeat this with a second block held and expect 1 after the double release. It should also check that a fresh request and a reused one each raise the count by exactly one, since the two increments now live in different methods. Existing callers rely on reuse, TotalBuffers and MemUsage, and none of those results move. The failed allocation is hard to provoke reliably, so I would settle that case by reading the order of the statements.

@@ -123,14 +123,16 @@
                 }
 
                 if (best != null)
+                {
                     best.inUse = true;
-                BuffersInUse++;
+                    BuffersInUse++;
+                }
             }
 			if (best != null) {
 				return best.buffer;
 			}
-            // Nothing fits, so a new block of the rounded size is recorded as in use; AllocEntry
-            // takes the lock itself, so the native allocation runs outside it.
+            // Nothing fits, so a new block of the rounded size is recorded and counted as in use by
+            // AllocEntry, which takes the lock itself, so the native allocation runs outside it.
             return AllocEntry(roundedSize, true);
         }
 
@@ -138,11 +140,17 @@
         {
             IntPtr ptr = Marshal.AllocHGlobal(roundedSize);
 
+            // The allocation above can throw, so the counters change only here, together with the
+            // new entry.
             lock (locker)
             {
                 m_entries.Add(new Entry(ptr, roundedSize, inUse));
                 MemUsage += roundedSize;
                 TotalBuffers++;
+                if (inUse)
+                {
+                    BuffersInUse++;
+                }
             }
 
             return ptr;
@@ -161,7 +169,7 @@
 		
         /// <summary>
         /// Finds the block by its pointer and marks it free for reuse without freeing memory; a
-        /// pointer not in the list changes nothing.
+        /// pointer not in the list, or one whose block is already free, changes nothing.
         /// </summary>
         public void ReleaseBuffer(IntPtr alloc)
         {
@@ -173,8 +181,12 @@
 
                     if (e.buffer == alloc)
                     {
-                        e.inUse = false;
-                        BuffersInUse--;
+                        // A repeated release must not lower the count again.
+                        if (e.inUse)
+                        {
+                            e.inUse = false;
+                            BuffersInUse--;
+                        }
                         break;
                     }
                 }
@@ -191,20 +203,24 @@
             Dictionary<int, EntryInfo> sizes = new Dictionary<int, EntryInfo>();
 
             EntryInfo info;
-            foreach (Entry e in m_entries)
-            {
-                if (!sizes.TryGetValue(e.size, out info))
-                {
-                    info = new EntryInfo { Size = e.size };
-                }
-
-                info.Total++;
-                if (e.inUse)
-                {
-                    info.InUse++;
-                }
-                // EntryInfo is a struct, so the updated copy must be stored back.
-                sizes[e.size] = info;
+            // The tally needs the lock so that no entry is added or changes state during the walk.
+            lock (locker)
+            {
+                foreach (Entry e in m_entries)
+                {
+                    if (!sizes.TryGetValue(e.size, out info))
+                    {
+                        info = new EntryInfo { Size = e.size };
+                    }
+
+                    info.Total++;
+                    if (e.inUse)
+                    {
+                        info.InUse++;
+                    }
+                    // EntryInfo is a struct, so the updated copy must be stored back.
+                    sizes[e.size] = info;
+                }
             }
 
             List<EntryInfo> keys = new List<EntryInfo>(sizes.Values);
